On desktop, the right lean button starts leaning as soon as the cursor merely passes over it, so moving the mouse across the screen can tip the bike by accident. An opt-in mode is wanted where a mouse press is required to lean. Default behaviour stays unchanged.

Today the mouse path runs entirely on hover. OnMouseEnter swaps in right_btn_onclick and, when not on a mobile platform, sets h on the MotorCycle's V2DInputController to 2. OnMouseExit restores right_btn_simple and calls OnMouseUp, which sets h back to 0. No mouse press is involved in starting the lean. Any cursor movement across the button therefore tilts the bike. That is awkward for players who aim the cursor at something else, and it also differs from the touch path in Update, which needs a real touch that begins on the button.

I am adding a public bool, mouse_press_to_lean, that defaults to false. Scenes creates the component with AddComponent and sets nothing else, so the default has to keep the hover behaviour exactly as it is. I am not replacing hover with press outright, because that would change every existing scene. When the flag is set, OnMouseEnter returns early and does nothing, not even the texture swap. A new OnMouseDown does what hover does today: it swaps the texture and sets h to 2 off mobile. OnMouseDown returns at once when the flag is off, so the two modes never both fire.

Release needs one extra step in press mode. OnMouseUp only zeroes h. In hover mode the pointer is still over the button at that point, and the highlight is cleared later by OnMouseExit. In press mode the button should look released as soon as the mouse button goes up, so OnMouseUp also restores right_btn_simple when the flag is set. Leaving the button while holding the press still goes through OnMouseExit, which resets the texture and calls OnMouseUp, so h returns to 0. The doc comment that says hovering starts the lean has to describe both modes.

With the default false, hovering gives h = 2 and leaving gives h = 0, as today. With the flag true, hovering leaves h at 0 and the texture simple. Pressing gives h = 2 with the onclick texture, and releasing gives h = 0 with the simple texture. A test should check both modes and the exit-while-pressed case.

@@ -7,6 +7,10 @@
     public global::UnityEngine.Texture2D right_btn_simple;
     public global::UnityEngine.Texture2D right_btn_onclick;
     private int right_btn_finger_id = -1;
+    /// <summary>
+    /// When true, the mouse must be pressed on the button to lean; hovering alone does nothing.
+    /// </summary>
+    public bool mouse_press_to_lean = false;
     private void Start()
     {
     }
@@ -44,10 +48,27 @@
         return global::UnityEngine.Application.platform == global::UnityEngine.RuntimePlatform.Android || global::UnityEngine.Application.platform == global::UnityEngine.RuntimePlatform.IPhonePlayer;
     }
     /// <summary>
-    /// With a mouse, hovering starts the lean, and releasing the mouse button or leaving stops it.
+    /// With a mouse, hovering starts the lean (or pressing does, when mouse_press_to_lean is set),
+    /// and releasing the mouse button or leaving stops it.
     /// </summary>
     private void OnMouseEnter()
     {
+        if (this.mouse_press_to_lean)
+        {
+            return;
+        }
+        this.right_btn_gui_texture.texture = this.right_btn_onclick;
+        if (!this.IsMobile())
+        {
+            global::UnityEngine.GameObject.Find("MotorCycle").GetComponent<V2DInputController>().h = 2f;
+        }
+    }
+    private void OnMouseDown()
+    {
+        if (!this.mouse_press_to_lean)
+        {
+            return;
+        }
         this.right_btn_gui_texture.texture = this.right_btn_onclick;
         if (!this.IsMobile())
         {
@@ -61,6 +82,10 @@
     }
     private void OnMouseUp()
     {
+        if (this.mouse_press_to_lean)
+        {
+            this.right_btn_gui_texture.texture = this.right_btn_simple;
+        }
         if (!this.IsMobile())
         {
             global::UnityEngine.GameObject.Find("MotorCycle").GetComponent<V2DInputController>().h = 0f;
